The healer acceptance checks are harder to read and adjust than they should be. Every wound is written as damage dealt, while the rules under test and the comments speak of health left, so a reader has to subtract to follow each step. The 5-unit search radius is repeated in every target check and again in the boundary position, where nothing ties the copies together. Make each step state the health an enemy is left with, and keep the radius and the target query in one place. Every check must keep its meaning, message and order.

The checks set up a few enemies, wound them, and ask EnemyRegistry.FindMostWoundedAlly which one the healer would pick. The rule being examined is about the fraction of health left, and the comments say so: healer 1%, nearby 80%, most 40%, outside 5%. The statements below those comments say something else, namely 99, 20, 60 and 95 points of damage. Each number is the complement of the one the reader needs, and the link between the two exists only in the comment.

The second and third checks show the same awkwardness with more moving parts. To put most at 120 of 200, the present lines fetch Health, reset it to 200, fetch Health again and deal 80. The comment talks about 120 and 60%, but 120 appears nowhere in the code. The third step repeats the pair with 100 and 20 to reach 80%. Anyone adjusting a fraction has to work out the damage and then check that the comment still agrees.

The other repetition is the query itself. Five checks spell out the same call with the same healer and the same 5f, differing only in the expected enemy and the message. The boundary check also relies on a second, unrelated 5f: most is moved to an XZ offset of exactly 5 so that it sits on the edge of the radius. If someone altered the radius in the calls but not in that position, the check would stop testing the boundary, and with a larger radius it would still pass without anyone noticing.

I want two small private helpers and one constant. SetHealth takes the enemy, the remaining health and the maximum, in the order a person says it: 120 of 200. ExpectTarget takes the check callback, the healer, the expected enemy and the message, and makes the one query. SearchRadius holds the 5 and is used both by that query and by the boundary position, so the edge case follows the radius by construction.

A helper that merely wrapped TakeDamage would shorten the lines but keep the subtraction in the reader's head, so I prefer to pass the remaining amount and compute the damage inside. ExpectTarget could be a local function capturing check and healer, which would make the calls a little shorter. A private static method matches the way Create is already written, though, and keeps the body of Run to the scenario alone, so I accept the two extra arguments.

Working two inputs through: for the fraction check, the present lines call ResetHealth(200f) and TakeDamage(80f). SetHealth(most, 120f, 200f) calls ResetHealth(200f) and then TakeDamage with 200 minus 120, which is again 80. For the healer, the present line only deals 99. SetHealth(healer, 1f, 100f) resets to 100 first and then deals 100 minus 1, which is 99. All the amounts are small whole numbers, so the float subtraction is exact and no fraction shifts, which matters for the tie at 80%.

That leading reset is the one extra step for the four initial wounds. Create already gives each host a maximum of 100 before adding Enemy, so a reset to 100 straight afterwards should leave the enemy as it was. The same reset is already applied to most later on, after its Enemy component exists, so it is not a new kind of call here. I leave the two Heal(100f) calls alone: routing them through SetHealth would mean dealing zero damage, and I would have to check how Health treats that, for no gain in clarity.

The last target check expects nothing to be found. Passing null as the expected Enemy keeps the comparison on the same operator, because the parameter has a Unity component type and the left-hand side is the same call as before. It is still worth a comment on the helper that null means no target, since that is not obvious from the signature.

Run keeps its name and its callback parameter, so the review capture and the wave tests, which both hand it their own check method, carry on as they are. No new scenario is needed, because this code is itself the test. What has to hold is that the same five target messages arrive in the same order with the same verdicts, followed by the check that healthy, healer and outside are still alive. Swapped amounts in SetHealth would give a negative damage value, so the remaining-then-maximum order deserves a clear comment.

@@ -12,6 +12,10 @@
 {
     public static class HealerAcceptance
     {
+        // Radius passed to every target search. The boundary check places an ally at exactly this
+        // XZ distance.
+        private const float SearchRadius = 5f;
+
         public static void Run(System.Action<bool, string> check)
         {
             GameObject root = new GameObject("Healer acceptance fixture");
@@ -27,33 +31,31 @@
                 Enemy outside = Create(root.transform, "Outside radius", origin + Vector3.right * 10f);
                 // Fractions left: healer 1%, nearby 80% at distance 1, most 40% at distance 3,
                 // outside 5% at distance 10 (beyond the radius), healthy 100%.
-                healer.GetComponent<Health>().TakeDamage(99f);
-                nearby.GetComponent<Health>().TakeDamage(20f);
-                most.GetComponent<Health>().TakeDamage(60f);
-                outside.GetComponent<Health>().TakeDamage(95f);
+                SetHealth(healer, 1f, 100f);
+                SetHealth(nearby, 80f, 100f);
+                SetHealth(most, 40f, 100f);
+                SetHealth(outside, 5f, 100f);
 
-                check(EnemyRegistry.FindMostWoundedAlly(healer, 5f) == most,
+                ExpectTarget(check, healer, most,
                     "Healer selects most wounded ally, excluding self, full health, and outside radius");
                 // Now most has 120 of 200, which is 60%. It is still below nearby's 80% even
                 // though 120 HP is more than 80.
-                most.GetComponent<Health>().ResetHealth(200f);
-                most.GetComponent<Health>().TakeDamage(80f);
-                check(EnemyRegistry.FindMostWoundedAlly(healer, 5f) == most,
+                SetHealth(most, 120f, 200f);
+                ExpectTarget(check, healer, most,
                     "Healer compares health fractions rather than absolute remaining HP");
                 // Both are now at 80%, so the tie goes to nearby at distance 1 rather than most at
                 // distance 3.
-                most.GetComponent<Health>().ResetHealth(100f);
-                most.GetComponent<Health>().TakeDamage(20f);
-                check(EnemyRegistry.FindMostWoundedAlly(healer, 5f) == nearby,
+                SetHealth(most, 80f, 100f);
+                ExpectTarget(check, healer, nearby,
                     "Healer breaks equal health fractions by nearest distance");
                 nearby.GetComponent<Health>().Heal(100f);
                 // The XZ offset is exactly 5, equal to the radius, and the 100-unit height
                 // difference must not count.
-                most.transform.position = origin + new Vector3(5f, 100f, 0f);
-                check(EnemyRegistry.FindMostWoundedAlly(healer, 5f) == most,
+                most.transform.position = origin + new Vector3(SearchRadius, 100f, 0f);
+                ExpectTarget(check, healer, most,
                     "Healer radius includes boundary and uses XZ distance");
                 most.GetComponent<Health>().Heal(100f);
-                check(EnemyRegistry.FindMostWoundedAlly(healer, 5f) == null,
+                ExpectTarget(check, healer, null,
                     "Healer has no target when only self and out-of-range allies are wounded");
                 check(healthy.IsAlive && healer.IsAlive && outside.IsAlive,
                     "Healer fixture never invokes enemy death");
@@ -70,5 +72,22 @@
             host.AddComponent<Health>().ResetHealth(100f);
             return host.AddComponent<Enemy>();
         }
+
+        // Leaves the enemy with the remaining health out of the given maximum, in that order, so
+        // that each call shows the fraction the selection rule compares.
+        private static void SetHealth(Enemy enemy, float remaining, float max)
+        {
+            Health health = enemy.GetComponent<Health>();
+            health.ResetHealth(max);
+            health.TakeDamage(max - remaining);
+        }
+
+        // Checks which ally the healer picks within SearchRadius. A null expected enemy means that
+        // no target may be found.
+        private static void ExpectTarget(System.Action<bool, string> check, Enemy healer,
+            Enemy expected, string message)
+        {
+            check(EnemyRegistry.FindMostWoundedAlly(healer, SearchRadius) == expected, message);
+        }
     }
 }
